The Soundiiz export always produces one single CSV text, however many tracks, albums or performers go into it. Someone with a big library who needs smaller files, because the importing side accepts only so many rows at a time, has to cut the text up by hand and copy the header row into every piece. Let callers of the track, album and performer dumps optionally give a maximum number of rows and receive the result as an ordered list of complete CSV files. Dumps requested without a limit must keep producing exactly what they produce today.

All three dump methods have the same shape. Each opens a StringWriter and a CSVWriter with a semicolon, writes one header row, loops over its items, and hands the UTF-8 bytes of the whole text to the callback. Nothing in that shape bounds the number of rows, so the size of the file depends only on how many items the caller passes in.

That is awkward for an export whose whole purpose is to be loaded somewhere else. Import services commonly cap the rows they take in one go, though I do not want to bake in any particular figure because I cannot confirm one from this code. A user who hits such a cap has to split the text manually, and every piece after the first lacks a header until they paste it in. The dump is the natural place to split, because it knows where rows end and what the header is.

The caller could split the input sequence and call the dump several times. That nearly works, but the track dump silently skips null entries, so a caller counting its own items would get parts of uneven size, and every caller would repeat the same chunking. Splitting the finished bytes on line breaks is worse: a title may itself contain a line break, which the CSVWriter probably quotes, and a cut there would damage a row. Counting rows as they are written avoids both problems.

So I want one private generic routine, Dump, that owns the writers, the header, the row count and the encoding, and takes two delegates: one that writes the header and one that writes a row for an item. The three public methods then contain only what really differs between them, namely the columns and how a row is filled. Putting the row limit into three separate copies of the loop would mean three chances to get the boundary wrong.

For the public surface I add an overload to each method with an int maxRows before the callback. The existing signatures stay as they are and forward with a limit of 0, which means no limit. An optional parameter would be shorter, but it alters the method's signature and would break anyone who converts the method to a delegate; I have not checked whether anyone does, and with overloads I do not need to.

The new overloads hand over an IList of byte arrays in one call instead of invoking the callback once per part. Today the callback runs only after every row is written, so a failure halfway through delivers nothing. Calling it per part would leave a caller holding the first files of a dump that later failed. A single call with the list keeps the all-or-nothing behaviour and also tells the caller how many files there are before it names or saves any. The cost is that all parts sit in memory together, which is no real change, since the single text is already held whole.

The boundary is where this could easily go wrong. The routine works on the enumerator and keeps a flag, more, saying whether a current item is waiting. A part ends when the limit is reached or the items run out, and another part starts only if more is still true. A count that divides evenly therefore does not leave a trailing file with nothing but a header. The outer loop is a do/while, so an empty input still yields one part holding just the header, which is what the present code gives for an empty sequence.

Take three tracks titled A, B and C. The present lines give one text with the title, artist, album and isrc header followed by three rows, and the callback receives that one array. With maxRows at 2, the first part holds the header and rows A and B; after B the enumerator has moved on to C, so more is true and a second part is opened with the header and row C. The callback runs once with a list of two arrays. With maxRows at 3, more turns false after C and the list has one element, whose content matches today's text.

Null tracks need care. The present loop skips them with a continue before writing anything. If the row delegate did the skipping, a null would still use up a slot, and a null at the end could even open an empty part. I filter them out with Where before they reach the shared routine, so only real rows count. One small side effect is that passing a null sequence of tracks, a programming error that fails today when the loop begins, now fails inside Where with an ArgumentNullException. Albums and performers have no null skipping today, and I leave that alone.

A negative limit has no sensible meaning. If only zero were treated as unlimited, a negative value would make the inner loop write nothing while more stayed true, and the outer loop would never end. The condition therefore treats anything not above zero as no limit, and the summary on the track overload says so.

Two comments become inaccurate and have to move with the code. The file header says each dump method builds its own StringWriter and CSVWriter, whereas now each part gets a fresh pair, so I reword that and mention the row limit. The remark beside the track callback about the missing byte order mark belongs next to the encoding call in the shared routine. That matters a little more now, since every part is encoded separately and each should start directly with its header.

Tests should pin the old methods first: one callback, one array, the same bytes as before, including for an empty input. For the limited overloads I would check input sizes just below, at and just above a multiple of the limit, that every part begins with the header, and that the data rows joined in order equal those of the unlimited dump. A track list with a null in the middle and one at the end should show that nulls neither count nor create a part. Finally, a sequence that throws midway should never reach the callback.

@@ -1,7 +1,8 @@
 /*
  * Writes tracks, albums or performers as semicolon-delimited CSV text with a header row, encodes
- * it as UTF-8 and passes the bytes to the caller's callback once every row is written. Each dump
- * method builds its own StringWriter and CSVWriter, so calls share no state except the static
+ * it as UTF-8 and passes the bytes to the caller's callback once every row is written. Given a row
+ * limit, a dump yields a list of such texts instead, each with its own header row. Every text is
+ * built with its own StringWriter and CSVWriter, so calls share no state except the static
  * debug logger. Identifiers (ISRC, product code) come from the library database for library items,
  * or from the metadata object itself for metadata items, and are written as an empty column in
  * every other case.
@@ -19,6 +20,41 @@
 
     public static class SoundiizDump
     {
+        // Writes the items as one or more CSV texts, each with the header row and at most maxRows
+        // data rows, and passes them all to cb in order. Without items there is one text holding
+        // only the header; a further one is started only when there is a row left to put in it.
+        private static void Dump<T>(IEnumerable<T> items, int maxRows, Action<CSVWriter> header,
+            Action<CSVWriter, T> row, Callback<IList<byte[]>> cb)
+        {
+            var parts = new List<byte[]>();
+
+            using (var e = items.GetEnumerator())
+            {
+                bool more = e.MoveNext();
+
+                do
+                {
+                    using (var stw = new StringWriter())
+                    using (var w = new CSVWriter(stw, ';'))
+                    {
+                        header(w);
+
+                        for (int rows = 0; more && (maxRows <= 0 || rows < maxRows); rows++)
+                        {
+                            row(w, e.Current);
+                            more = e.MoveNext();
+                        }
+
+                        // GetBytes emits no UTF-8 byte order mark.
+                        parts.Add(Encoding.UTF8.GetBytes(stw.ToString()));
+                    }
+                }
+                while (more);
+            }
+
+            cb(parts);
+        }
+
         /// <summary>
         /// Static debug logger that traces each exported track and album row; it is a public
         /// mutable field, so reassigning it changes logging for every dump.
@@ -28,16 +64,19 @@
 
         public static void DumpTracks(Library library, IEnumerable<TrackLite> tracks, Callback<byte[]> cb)
         {
-            using (var stw = new StringWriter())
-            using (var w = new CSVWriter(stw, ';'))
-            {
-                w.WriteLine("title", "artist", "album", "isrc");
+            DumpTracks(library, tracks, 0, parts => cb(parts[0]));
+        }
 
-                foreach (var t in tracks)
+        /// <summary>
+        /// Splits the dump into parts of at most maxRows rows, not counting the header of each
+        /// part; zero or less means no limit. The callback gets all parts at once, in order.
+        /// </summary>
+        public static void DumpTracks(Library library, IEnumerable<TrackLite> tracks, int maxRows, Callback<IList<byte[]>> cb)
+        {
+            Dump(tracks.Where(x => x != null), maxRows,
+                w => w.WriteLine("title", "artist", "album", "isrc"),
+                (w, t) =>
                 {
-                    if (t == null)
-                        continue;
-
                     Log.WriteDebug("[export/soundiiz] write track: {0}", t);
 
                     // Starts from the album's performer text with links stripped. For a
@@ -72,22 +111,19 @@
                         isrc = ((MetadataTrackLite)t).Isrc;
 
                     w.WriteLine(t.Title, artist, t.Album.Title, isrc ?? "");
-                }
-
-                // Called once, after all rows are written; GetBytes emits no UTF-8 byte order
-                // mark.
-                cb(Encoding.UTF8.GetBytes(stw.ToString()));
-            }
+                }, cb);
         }
 
         public static void DumpAlbums(Library library, IEnumerable<AlbumLite> albums, Callback<byte[]> cb)
         {
-            using (var stw = new StringWriter())
-            using (var w = new CSVWriter(stw, ';'))
-            {
-                w.WriteLine("title", "artist", "upc");
+            DumpAlbums(library, albums, 0, parts => cb(parts[0]));
+        }
 
-                foreach (var t in albums)
+        public static void DumpAlbums(Library library, IEnumerable<AlbumLite> albums, int maxRows, Callback<IList<byte[]>> cb)
+        {
+            Dump(albums, maxRows,
+                w => w.WriteLine("title", "artist", "upc"),
+                (w, t) =>
                 {
                     Log.WriteDebug("[export/soundiiz] write album: {0}", t);
 
@@ -104,24 +140,17 @@
                         productcode = ((MetadataAlbumLite)t).ProductCode;
 
                     w.WriteLine(t.Title, LibraryUtils.StripLinks(t.PerformedBy), productcode ?? "");
-                }
-
-                cb(Encoding.UTF8.GetBytes(stw.ToString()));
-            }
+                }, cb);
         }
 
         public static void DumpPerformers(Library library, IEnumerable<PerformerLite> performers, Callback<byte[]> cb)
         {
-            using (var stw = new StringWriter())
-            using (var w = new CSVWriter(stw, ';'))
-            {
-                w.WriteLine("name");
+            DumpPerformers(library, performers, 0, parts => cb(parts[0]));
+        }
 
-                foreach (var t in performers)
-                    w.WriteLine(t.Name);
-
-                cb(Encoding.UTF8.GetBytes(stw.ToString()));
-            }
+        public static void DumpPerformers(Library library, IEnumerable<PerformerLite> performers, int maxRows, Callback<IList<byte[]>> cb)
+        {
+            Dump(performers, maxRows, w => w.WriteLine("name"), (w, t) => w.WriteLine(t.Name), cb);
         }
     }
 }
